Typing just a file name, with no folder, into the export dialog saves the report in whatever folder the program is running from, where users won't find it. Such a name should land in the export folder, and Browse should start there too, even when the box is empty.

The constructor puts the export folder and the suggested name together in `tbFileName`, but the folder itself is not kept. On OK, `ExportOptions.ExportFileName` is simply the trimmed text of the box. If someone replaces the whole text with a bare name, the callers receive a relative path. They hand it to the exporter and, when asked, to a process start, so the file ends up in the process's current directory. Browse has the same gap: `Path.GetDirectoryName` of a bare name is an empty string, so the dialog gets no starting folder, and for an empty box that call throws an `ArgumentException` on .NET Framework.

I keep the folder in a field and let one helper decide what the box means, so that Browse and OK agree. Resolving in the dialog is better than in each caller, because the folder is already passed in here. Calling `Path.GetFullPath` on the text would not help, since it resolves against the same current directory. Combining every relative path with the folder is tempting, but if the configured folder is itself relative, the text the constructor suggests would get that folder twice. So only a name that equals its own `Path.GetFileName` is moved.

With the folder `C:\Exports` and `may.xlsx` typed, OK yields `may.xlsx` today and will yield `C:\Exports\may.xlsx`. `D:\Out\may.xlsx` comes back unchanged both before and after. With an empty box, Browse will open in `C:\Exports` with no name filled in, while OK still asks for a file.

A name holding invalid path characters needs care, because `Path.Combine` can throw on it. The helper returns such a name as typed, so OK passes it on as it does now. If no export folder is configured, the field is empty and a bare name stays bare. A test should pin down the bare name, a full path, a relative export folder with the suggested text left alone, and Browse on an empty box.

@@ -14,6 +14,7 @@
     public class FormExportOptions : ShadedForm
     {
         private readonly string _filter;
+        private readonly string _exportFolder;
         private Label lblFile;
         private TextBox tbFileName;
         private Button bnBrowse;
@@ -35,7 +36,8 @@
             InitializeComponent();
             ExportOptions.ExportTemplateFileName = templateFileName;
             ExportOptions.ExportTemplateStartRow = templateStartRow;
-            tbFileName.Text = Path.Combine(exportFolder ?? "", fileName);
+            _exportFolder = exportFolder ?? "";
+            tbFileName.Text = Path.Combine(_exportFolder, fileName);
             tbTitle.Text = title;
             cbAllData.Visible = offerAllData;
             cbMissing.Visible = offerMissing;
@@ -45,9 +47,21 @@
             cbFlat.Checked = ExportOptions.ExportFlat;
         }
 
+        /// <summary>The file in the box; a bare name, without any folder, belongs to the export folder.</summary>
+        private string GetExportFileName()
+        {
+            string fileName = tbFileName.Text.Trim();
+            // A name with characters no path can hold stays as typed, for the export to refuse.
+            if (fileName == "" || fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.GetFileName(fileName) != fileName)
+                return fileName;
+            return Path.Combine(_exportFolder, fileName);
+        }
+
         private void bnBrowse_Click(object sender, EventArgs e)
         {
-            using (SaveFileDialog dlg = new SaveFileDialog { Filter = _filter, FileName = Path.GetFileName(tbFileName.Text), InitialDirectory = Path.GetDirectoryName(tbFileName.Text) })
+            string fileName = GetExportFileName();
+            string folder = fileName == "" ? _exportFolder : Path.GetDirectoryName(fileName);
+            using (SaveFileDialog dlg = new SaveFileDialog { Filter = _filter, FileName = Path.GetFileName(fileName), InitialDirectory = folder })
             {
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                     tbFileName.Text = dlg.FileName;
@@ -62,7 +76,7 @@
                 DialogResult = DialogResult.None;
                 return;
             }
-            ExportOptions.ExportFileName = tbFileName.Text.Trim();
+            ExportOptions.ExportFileName = GetExportFileName();
             ExportOptions.ExportTitle = tbTitle.Text;
             ExportOptions.ExportAllData = cbAllData.Checked;
             ExportOptions.ExportMissing = cbMissing.Checked;
